The level 45 Mill tutorial brings move hints back the moment its last explanation closes, just when the player is first free to aim the Mill on the board. The hint then competes with the move the tutorial has just taught. Keep hints hidden until the player has spent a Mill, or for at most about eight seconds if they do not. Board input must return as promptly as it does today, and leaving during that quiet period should not leave the tutorial scheduled.

The tutorial ends in one burst. When the NoColiderFUE step returns, the routine turns colliders on and, with no yield in between, sets showHint to true, calls RestartHint, clears its own key, schedules the level 56 key and calls EndAndSaveTutor. The board was locked until then, so this is the first moment the player can touch a piece. The practical half of the lesson, using the Mill, therefore starts at the same instant as the hint system. RestartHint probably starts an idle countdown, and a player pausing to choose a target is exactly who it would catch.

What is missing is any notion that the Mill has been used. The routine already talks to GameController, and GetBoosterCount gives a simple signal: if the count falls below what it was before the steps began, a Mill has been spent. I prefer that to hooking into board events, because it needs nothing new from other classes. A plain fixed delay would be simpler still, but it would hold hints back from a player who used the Mill straight away.

The moment of the reading matters. I take it right after the field camera reports the board as shown, before either step runs. If the count is reduced on use, the comparison works as intended. If it turns out to be reduced when the booster is selected, the count is already lower when the wait begins, the wait ends at once, and the player gets today's behaviour. Reading it after the explanation would instead make that second case sit through the full window every time.

Take a player who arrives with no Mill and is granted one, as the class description says. The reading is 1. Today hints return as soon as colliders do. With the wait, a Mill spent three seconds later brings the count to 0, the loop condition fails on its next check and hints return then. Take another who owns 3 and never touches them: the count stays at 3, so hints stay hidden until the 8 seconds run out, and then return as usual.

The wait needs a limit, since the player may cancel the booster or simply make ordinary moves, and hints must not stay hidden for the rest of the level. I count the window down with Time.deltaTime, so a pause that sets the time scale to zero does not eat into it. Buying another Mill during the window can mask a use, because the count may not drop below the first reading; the limit covers that case too, at the cost of a few extra seconds without hints.

The key handling has to move ahead of the wait. By then both steps have been shown, so a player who quits the level during the window has nothing left to see, and leaving the level 45 key scheduled would invite a replay. EndAndSaveTutor stays last, after hints are back, because it may tear down the object running the coroutine. That means the tutorial formally remains in progress for up to eight seconds longer. Whether anything else waits on that, and whether clearing a key is stored before EndAndSaveTutor runs, still has to be checked.

A test should pin down that colliders are on and the level 56 key is scheduled before the window starts, that hints return soon after the count drops, that they return after the limit when it does not, and that a count already lower at the start causes no wait. The class description also needs to change, since it says input and hints are restored together at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs the level 45 Mill booster tutorial, but only when its FUE key is scheduled. It first grants
  * one free Mill to a player who has none. Then, with board colliders off and hints hidden, it
- * walks through selecting the booster and then using it. At the end it restores input and hints,
- * clears its key and schedules the level 56 tutorial.
+ * walks through selecting the booster and then using it. After that it restores input, clears its
+ * key and schedules the level 56 tutorial. Hints stay hidden a little longer, until the player has
+ * spent a Mill or a short practice window runs out.
  */
 using System.Collections;
 using RanchoBlastAnalytics;
@@ -13,6 +14,9 @@
     public class Level45FUEController : FUEController
     {
         private const BoosterType FUEBoosterType = BoosterType.Mill;
+
+        // Longest time, in seconds, that hints stay hidden while the player tries out the Mill.
+        private const float MillPracticeSeconds = 8f;
 
         public override void StartTutor() {
             base.StartTutor();
@@ -37,6 +41,9 @@
             // No overlay appears until the field camera reports that the board is shown.
             yield return new WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
 
+            // Read before the first step, so a Mill spent at any later point counts as used.
+            int millsBeforeSteps = MonoSingleton<GameController>.Instance.GetBoosterCount(FUEBoosterType);
+
             // The first step highlights the Mill in the booster UI. The second, NoColiderFUE,
             // explains how to use it, and only after that are colliders turned back on.
             yield return StartCoroutine(ShopBoosterFUE("FUE_Level45", "LevelX_boostermillselect", FUEBoosterType));
@@ -45,15 +52,31 @@
             yield return StartCoroutine(NoColiderFUE("FUE_Level45a", "LevelX_boostermill", true));
             SetAllColliders(true);
 
+            // Clearing this key keeps the tutorial from running again, and scheduling the level 56
+            // key chains the next tutorial. Both happen before the practice window, because a
+            // player who leaves during it has already seen every step.
+            MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE("match3_fue_level45");
+            MonoSingleton<GameController>.Instance.FUE.ScheduleFUE("match3_fue_level56");
+
+            // Hints would compete with the Mill while the player is choosing where to use it.
+            yield return StartCoroutine(WaitForMillUse(millsBeforeSteps));
+
             MonoSingleton<SessionAssistant>.Instance.showHint = true;
             MonoSingleton<SessionAssistant>.Instance.RestartHint();
 
-            // Clearing this key keeps the tutorial from running again, and scheduling the level 56
-            // key chains the next tutorial.
-            MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE("match3_fue_level45");
-            MonoSingleton<GameController>.Instance.FUE.ScheduleFUE("match3_fue_level56");
+            EndAndSaveTutor();
+        }
 
-            EndAndSaveTutor();
+        // Finishes once the player owns fewer Mills than before the steps, or when the practice
+        // window runs out, so a player who ignores the booster still gets hints back.
+        private IEnumerator WaitForMillUse(int millsBeforeSteps) {
+            float timeLeft = MillPracticeSeconds;
+            while (timeLeft > 0f
+                && MonoSingleton<GameController>.Instance.GetBoosterCount(FUEBoosterType) >= millsBeforeSteps) {
+                yield return null;
+                // Scaled time, so pausing the game does not use up the window.
+                timeLeft -= Time.deltaTime;
+            }
         }
     }
 }
